The full-record update statement and its sixteen bound values are written out twice, once in UpdateAsync and again inside MergeAsync's upsert. Any schema change to the pick record needs matching edits in four places. If the SET list and the argument list drift apart, values land in the wrong columns and nothing fails. I want one definition of the update-by-guid statement and one definition of how a record's values are bound, shared by both methods. The SQL sent, the results returned and the error handling must stay exactly as they are today.

Two methods write a whole pick record with raw SQL. UpdateAsync has a local verbatim string: an UPDATE of [PickRecord] that sets fifteen columns from placeholders {1} through {15}, with the row matched by PickRecordGuid = {0}. It passes sixteen arguments to ExecuteSqlRawAsync, with the guid first and PickedAt run through dtofConverter. MergeAsync has its own local string. It starts with a character-for-character copy of that same UPDATE, ending in a semicolon, and then an INSERT ... SELECT guarded by WHERE (Select Changes() = 0). It passes a second, separately typed list of the same sixteen arguments, taken from r instead of thing.

So the mapping between placeholder numbers and PickRecord properties lives in four hand-maintained places: two SET lists and two argument lists. Placeholders bind by position and every value is an object, so a mismatch never fails to compile. Suppose someone adds a column to UpdateAsync as {16} and appends thing.NewColumn, then forgets MergeAsync. Merge keeps working but never writes the column. Worse, suppose they insert the new column in the middle of one argument list only. Every later value shifts by one. Cage could go into PayslipId, or CellId into StationName, and SQLite's loose typing would probably accept much of it. The PickedAt conversion is the other thing that must be repeated by hand. One list forgetting dtofConverter.ConvertToProvider would bind a DateTimeOffset where the other binds the long form, and GetPeriodAsync and GetSinceAsync compare PickedAt as raw longs.

I plan two shared pieces. The first is a class-level const string holding the UPDATE that UpdateAsync uses today, unchanged in text and with no trailing semicolon. UpdateAsync executes it directly. MergeAsync builds its upsert as that const followed by a verbatim string that begins with the semicolon and continues with the existing INSERT text. The second is a private instance method that turns a PickRecord into the object array for placeholders {0} to {15}, in the current order, with PickedAt converted. Both ExecuteSqlRawAsync calls then pass the statement and that array. The method has to be an instance method and not static, because dtofConverter is an instance field.

I considered building both statements from a single array of column names, generating the SET list, the INSERT column list and the SELECT placeholders in code. That would remove even more repetition. It would also replace readable SQL with string assembly. The `// language = sqlite` hint the file puts in front of each SQL literal would stop helping an editor check the text, and the upsert's shape would be harder to read at a glance. I also considered having UpdateAsync use EF's tracked Update on the entity instead of raw SQL. That changes behaviour. Today an unknown guid updates nothing and the method still returns true, as the comment there says. EF would raise a concurrency exception for a missing row, and the method would return false. Both of those go beyond what the task asks.

The SQL text that reaches SQLite changes only in whitespace around one semicolon. Before, MergeAsync sent "... Where PickRecordGuid = {0};" followed by a newline and the INSERT. Afterwards the const ends with "Where PickRecordGuid = {0}", a newline and twelve spaces of indentation, and the appended literal starts with ";" and then the same INSERT lines. SQLite ignores whitespace before the statement separator. So the two statements, their order and the changes() check are the same: changes() still reports the row count of the UPDATE that immediately precedes the INSERT in the same command.

Here is a concrete record: guid G, PickRecordId 42, EmployeeId 7, PickedAt T, and so on down to PayslipId null. Today UpdateAsync's params array is G, 42, 7, the converter's long for T, then UnitId through PayslipId, with null in the last slot. The shared method returns an object array with those same sixteen values in that order, including the null. ExecuteSqlRawAsync takes a params object array. Passing one object array binds it element by element exactly as the expanded argument list did, so {3} still receives the long and {15} still receives null.

For MergeAsync with that record, when G already exists, the UPDATE matches one row, changes() is 1, and the INSERT selects nothing. When G is new, the UPDATE matches nothing, changes() is 0, and the INSERT writes G, 42, 7, the long for T, and so on into the sixteen listed columns. That is the same outcome as now, because the INSERT's {0} to {15} line up with the same array.

There is one overload question. ExecuteSqlRawAsync also has a form that takes an IEnumerable of objects plus an optional cancellation token. With an object array as the only argument, the params overload in its normal form is an identity conversion and needs no defaulted parameter, so the compiler prefers it. Either overload would bind the same values anyway.

The comments have to follow the code. In UpdateAsync, the comment about placeholders {0} to {15} binding in argument order is still accurate. I will reword it to say the order now comes from the shared binding method. Its point that an unknown guid changes nothing and still returns true stays as it is. In MergeAsync, the note describing the two-statement upsert should say that the UPDATE half is the shared statement. Its worked example about changes() being 1 or 0 stays true. The new const and the new method each get a short summary explaining that the value order and the SET list must agree and why PickedAt is converted. That way the next person adding a column knows there are now two places to touch, the statement texts and the binding, plus the INSERT column list.

Everything else is left alone. InsertManyAsync still goes through AddRangeAsync and the model's own conversions, and it does not need the raw binding. The event handlers update only a few columns each, with their own short statements. Folding them into the shared statement would make them overwrite columns they do not own. Locking, the transaction in MergeAsync, the KeepWindow filter, the SaveChangesAsync calls and the log-and-return-false handling stay where they are.

Some of this needs checking against the compiler. A verbatim literal is a compile-time constant, so it can back a const field, and a local string can concatenate that const with another literal. The const is private, so no other file can depend on it. No public signature changes, so any callers of UpdateAsync and MergeAsync compile and behave as before.

A test should pin down the behaviour that the refactor must preserve. After UpdateAsync on an existing guid, GetAllAsync should return every one of the fifteen non-key columns with the new values, including a null PayslipId and a PickedAt that round-trips to the same instant. After UpdateAsync on an unknown guid, the result should be true and the table unchanged. MergeAsync with a mix of one existing and one new guid should leave exactly one row per guid, with the existing row updated and the new row inserted with all sixteen values. This checks the semicolon placement and changes(). A GetPeriodAsync range around the merged PickedAt should find the row, which confirms the long form is still bound at position {3}.

@@ -109,11 +109,13 @@
     }
   }
 
-  // Updates the given client pick record in the data store.
-  public async Task<bool> UpdateAsync(PickRecord thing)
-  {
-    // language = sqlite
-    string updateSQL = @"
+  /// <summary>
+  /// Full-record update matched by guid, shared by UpdateAsync and the first half of MergeAsync's
+  /// upsert. Its placeholders follow the order produced by ToRowValues, so the two must change
+  /// together. It carries no trailing semicolon so that it can run alone or be followed by more SQL.
+  /// </summary>
+  // language = sqlite
+  private const string updateByGuidSQL = @"
                                    Update [PickRecord]
                                    Set
                                         [PickRecordId] = {1},
@@ -134,33 +136,47 @@
                                    Where PickRecordGuid = {0}
             ";
 
-    using (await mutex.LockAsync())
-    {
-      using (var db = new ClientDataStoreContext(fullPath))
-      {
-        try
-        {
-          // Placeholders {0} to {15} bind in argument order, with the guid as {0} in the WHERE
-          // clause. If no row has that guid, the statement changes nothing and the method still
-          // returns true.
-          await db.Database.ExecuteSqlRawAsync(
-            updateSQL,
-            thing.PickRecordGuid,
-            thing.PickRecordId,
-            thing.EmployeeId,
-            dtofConverter.ConvertToProvider(thing.PickedAt),
-            thing.UnitId,
-            thing.FillFactorNumerator,
-            thing.FillFactorDenominator,
-            thing.NetWeight,
-            thing.EmptyWeight,
-            thing.ContainerCount,
-            thing.BlockId,
-            thing.RowId,
-            thing.CellId,
-            thing.StationName,
-            thing.Cage,
-            thing.PayslipId);
+  /// <summary>
+  /// Values for placeholders {0} to {15} of the full-record statements: the guid first, then the
+  /// fifteen columns in the order the update sets them. PickedAt is turned into its long form
+  /// because raw SQL parameters skip the model's value conversions.
+  /// </summary>
+  private object[] ToRowValues(PickRecord r)
+  {
+    return new object[]
+    {
+      r.PickRecordGuid,
+      r.PickRecordId,
+      r.EmployeeId,
+      dtofConverter.ConvertToProvider(r.PickedAt),
+      r.UnitId,
+      r.FillFactorNumerator,
+      r.FillFactorDenominator,
+      r.NetWeight,
+      r.EmptyWeight,
+      r.ContainerCount,
+      r.BlockId,
+      r.RowId,
+      r.CellId,
+      r.StationName,
+      r.Cage,
+      r.PayslipId,
+    };
+  }
+
+  // Updates the given client pick record in the data store.
+  public async Task<bool> UpdateAsync(PickRecord thing)
+  {
+    using (await mutex.LockAsync())
+    {
+      using (var db = new ClientDataStoreContext(fullPath))
+      {
+        try
+        {
+          // Placeholders {0} to {15} bind in the order given by ToRowValues, with the guid as {0}
+          // in the WHERE clause. If no row has that guid, the statement changes nothing and the
+          // method still returns true.
+          await db.Database.ExecuteSqlRawAsync(updateByGuidSQL, ToRowValues(thing));
 
           await db.SaveChangesAsync();
           return true;
@@ -236,25 +252,7 @@
   public async Task<bool> MergeAsync(IEnumerable<PickRecord> things)
   {
     // language = sqlite
-    string upsertSQL = @"
-                                   Update [PickRecord]
-                                   Set
-                                        [PickRecordId] = {1},
-                                        [EmployeeId] = {2},
-                                        [PickedAt] = {3},
-                                        [UnitId] = {4},
-                                        [FillFactorNumerator] = {5},
-                                        [FillFactorDenominator] = {6},
-                                        [NetWeight] = {7},
-                                        [EmptyWeight] = {8},
-                                        [ContainerCount] = {9},
-                                        [BlockId] = {10},
-                                        [RowId] = {11},
-                                        [CellId] = {12},
-                                        [StationName] = {13},
-                                        [Cage] = {14},
-                                        [PayslipId] = {15}
-                                   Where PickRecordGuid = {0};
+    string upsertSQL = updateByGuidSQL + @";
                                    Insert into [PickRecord](
                                          [PickRecordGuid],
                                          [PickRecordId],
@@ -293,28 +291,12 @@
           {
             foreach (var r in filtered)
             {
-              // The upsert runs as two statements: the UPDATE matches by guid, then the INSERT
-              // runs only if SQLite's changes() reports that the UPDATE touched zero rows. Worked
-              // example: a guid already stored gives changes() = 1, so only the update applies. A
-              // new guid gives 0, so the row is inserted with the same sixteen values.
-              await db.Database.ExecuteSqlRawAsync(
-                upsertSQL,
-                r.PickRecordGuid,
-                r.PickRecordId,
-                r.EmployeeId,
-                dtofConverter.ConvertToProvider(r.PickedAt),
-                r.UnitId,
-                r.FillFactorNumerator,
-                r.FillFactorDenominator,
-                r.NetWeight,
-                r.EmptyWeight,
-                r.ContainerCount,
-                r.BlockId,
-                r.RowId,
-                r.CellId,
-                r.StationName,
-                r.Cage,
-                r.PayslipId);
+              // The upsert runs as two statements: the shared UPDATE matches by guid, then the
+              // INSERT runs only if SQLite's changes() reports that the UPDATE touched zero rows.
+              // Worked example: a guid already stored gives changes() = 1, so only the update
+              // applies. A new guid gives 0, so the row is inserted with the same sixteen values
+              // from ToRowValues.
+              await db.Database.ExecuteSqlRawAsync(upsertSQL, ToRowValues(r));
             }
 
             // Local rows missing from the given set are left untouched; only the upserts above are
